On the sensor selection picture, translated labels are placed purely from their anchor and measured width, so a long translation near an edge runs off the picture and part of it is lost. The yellow highlight of the selected label is cut off with it. Every label should stay readable in every language. A label that would cross an edge should move just far enough to lie inside the picture, and a label wider than the whole picture should continue on further lines, keeping its alignment. The highlight should cover the complete label. Labels that already fit must look exactly as they do now.

Each label has an anchor, and the present code turns that anchor into a starting position by looking at TextAlign alone. Middle alignment subtracts half the measured width from Left, right alignment subtracts all of it, and left alignment takes Left unchanged. The vertical position is simply the label's own Top. Nothing in that calculation asks whether the result lies on the bitmap.

That works as long as the texts are about as long as whoever placed the anchors expected. These labels are translated, though, and the same anchor serves a short word in one language and a much longer phrase in another. Graphics clips silently whatever falls outside the bitmap, so the user sees a label with its beginning or end missing. The highlight uses the same left edge, Top and measured size, so it is clipped in the same way.

Some numbers make this concrete. Suppose the canvas is 400 pixels wide and a right-aligned label has Left 40 and a measured width of 60. The present switch gives 40 minus 60, so the text starts at -20 and its first third is gone. A left-aligned label at Left 370 with the same width runs to 430 and loses its last 30 pixels. With the new placement the first starts at 0 and the second at 340, both complete.

The same arithmetic has to leave well-placed labels alone. A middle-aligned label at Left 200 and width 60 starts at 170 today and still does, because 170 to 230 lies within the canvas and the bounds check changes nothing. I keep the integer truncation of the shift for the same reason: dropping it would move labels by fractions of a pixel and alter pictures that are fine.

I see three ways to make a long label fit: a smaller font, line breaks, or a move. Shrinking is tempting because the font size is computed right there, but it is already small, 9 at 96 dpi, and labels of different sizes in one picture look like a mistake. Moving is the gentlest correction, since a few pixels rarely break the link between a label and the thing it names. So I move first, and break lines only when moving cannot help, which is exactly when the text is wider than the whole canvas.

I also consider breaking the text to the room left on its side of the anchor, which would hold the anchor exactly. For an anchor close to an edge that room may be a handful of pixels, and the label would become a tall column of fragments. Measuring against the full canvas avoids that, at the price of a small displacement.

Line breaks go at blanks where possible. Not every language puts blanks between words, and a single compound word can be too wide by itself, so a piece that still does not fit is cut between characters. Each cut keeps at least one character, which guarantees that the loop ends even on an absurdly narrow canvas. Line breaks already present in a text that is too wide are respected as well.

A text that fits is passed on untouched as a single entry, even if it contains line breaks of its own. MeasureString and DrawString then receive the same string as today, so size and appearance are unchanged. A null text measures as zero width and takes this early path too, so the splitting code never touches it.

Once there can be several lines, alignment matters inside the block too. A right-aligned label that wraps should have its lines end together, and a centred one should have them centred. The shift that places the block against its anchor can also place each line against the block: the block's shift minus the line's shift. For a single line the two are equal and cancel out, so the text starts exactly at the block's left edge.

The height of the block needs some care. MeasureString returns slightly more than the font's line spacing, so adding up measured heights would open gaps between lines. I take the tallest measured line and add the font's line spacing for each further line, and the drawing loop steps by that same spacing. With one line this is the measured height used today, so the highlight rectangle keeps its size.

The vertical direction gets the same bounds check as the horizontal one, because a wrapped label grows downwards and may pass the bottom edge. The far edge is checked first and zero last, so a block taller than the canvas begins at the top and its first lines stay readable. I use float for both positions, since the drawing calls accept it and an integral Left or Top converts without loss at these magnitudes.

Two things remain deliberately unsolved. Moved or wrapped labels can come closer to a neighbouring label or cover a little more of the picture, and I do not try to resolve collisions, since that would need a layout over all labels at once. The item's own Left and Top are also left alone. If other code matches mouse clicks against those values, it probably already works from the anchor, but that still has to be checked for labels that move.

Callers need no change. Pm2SensorValueSel obtains this generator by name through PictureGenerator.GetPictureGenerator, which creates it with the parameterless constructor, and neither the name nor that constructor is affected. The one difference they can notice is in the bitmap: labels that used to cross an edge are now inside it.

Tests should pin down the placement at its limits: a label ending exactly on the right edge does not move, one that passes it ends on or just inside it, and a negative start becomes zero. For wrapping, the useful cases are a long phrase with blanks, a long text without any, and a right-aligned one whose lines should end together to within a pixel. Comparing pixels for a label that fits, with and without highlight, guards the promise that existing pictures stay the same. Font metrics vary between machines, so expected positions should be derived from measured widths and not written as fixed numbers.

@@ -1,11 +1,14 @@
 /*
  * Chooses the sensor selection picture by joining a device type prefix to a file name picked from
  * FbSensorType and, for some sensor types, EbSensorTypeId, then scales it onto the standard canvas
- * and draws translated labels over it. The resulting relative path serves both to load the image
+ * and draws translated labels over it. Labels that would run past an edge are moved inside the
+ * canvas, and labels wider than the canvas are broken into lines. The resulting relative path
+ * serves both to load the image
  * and to look up its label data. picInfoFound carries the lookup result from getPicture to
  * IsLanguageDependant, so the property reflects the last picture drawn. When instance data is
  * missing, picInfoFound keeps its earlier value.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System;
@@ -16,7 +19,8 @@
 {   
     /// <summary>
     /// Builds the sensor selection picture from the device type and FbSensorType, then draws
-    /// translated labels when label data exists.
+    /// translated labels when label data exists. Labels are kept inside the picture, whatever the
+    /// length of their translation.
     /// </summary>
     public class PictureGeneratorMetSensorSel : PictureGenerator
     {
@@ -167,47 +171,147 @@
                         SizeF textSize;
                         Font textFont;
 
-                        int labelLeft = 0;
+                        float labelLeft;
+                        float labelTop;
                         // Same scaling as elsewhere: 900 divided by the horizontal dpi, truncated.
                         // At 96 dpi this gives 9.
                         Int32 fontSize = (int)(900.0f / pict.HorizontalResolution);
                         // A new font is created for each label, but every label gets the same
                         // size.
                         textFont = new System.Drawing.Font("Arial", fontSize, FontStyle.Regular);
-                        textSize = gr.MeasureString(item.Text, textFont);
+                        // A label has one entry here unless its text is wider than the canvas.
+                        List<String> textLines = SplitLabelText(gr, item.Text, textFont);
+                        textSize = MeasureLabelLines(gr, textLines, textFont);
 
                         // Left is the anchor point. With Left 200 and a measured width of 60,
                         // middle alignment starts the text at 170 and right alignment starts it at
-                        // 140.
-                        switch (item.TextAlign)
-                        {
-                            case PictureLabelInfo.LabelAlignment.middle:
-                                labelLeft = item.Left - (int)(textSize.Width / 2);
-                                break;
-                            case PictureLabelInfo.LabelAlignment.right:
-                                labelLeft = item.Left - (int)textSize.Width;
-                                break;
-                            case PictureLabelInfo.LabelAlignment.left:
-                            default:
-                                labelLeft = item.Left;
-                                break;
-                        }
+                        // 140. A label that would cross an edge is then moved inside the canvas.
+                        labelLeft = item.Left - AlignmentShift(item.TextAlign, textSize.Width);
+                        labelLeft = KeepInside(labelLeft, textSize.Width, standardPictureWidth);
+                        labelTop = KeepInside(item.Top, textSize.Height, standardPictureHeight);
                         // The highlight rectangle matches the measured text size and is filled
                         // before the text is drawn over it.
                         if (item.ID == selectedItem && selectedItem != "")
                         {
-                            gr.FillRectangle(new SolidBrush(Color.Yellow), labelLeft, item.Top, textSize.Width, textSize.Height);
+                            gr.FillRectangle(new SolidBrush(Color.Yellow), labelLeft, labelTop, textSize.Width, textSize.Height);
 
                         }                
-                        // The text is drawn in black at the computed left edge and the label's own
-                        // Top, over any highlight.
-                        gr.DrawString(item.Text, textFont, brush, labelLeft, item.Top);
+                        // The text is drawn in black over any highlight. Each line is aligned
+                        // within the label as the label is aligned to its anchor, so a single line
+                        // starts exactly at labelLeft.
+                        float lineTop = labelTop;
+                        foreach (String textLine in textLines)
+                        {
+                            float lineWidth = gr.MeasureString(textLine, textFont).Width;
+                            float lineLeft = labelLeft
+                                + AlignmentShift(item.TextAlign, textSize.Width)
+                                - AlignmentShift(item.TextAlign, lineWidth);
+                            gr.DrawString(textLine, textFont, brush, lineLeft, lineTop);
+                            lineTop += textFont.GetHeight(gr);
+                        }
                     }
                 }
 
             }
 
             return pict;
+        }
+
+        /// <summary>
+        /// Splits a label text into the lines to draw. A text that fits the canvas width is
+        /// returned unchanged as the only entry.
+        /// </summary>
+        private List<String> SplitLabelText(Graphics gr, String text, Font textFont)
+        {
+            List<String> lines = new List<String>();
+            if (gr.MeasureString(text, textFont).Width <= standardPictureWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            foreach (String paragraph in text.Split('\n'))
+            {
+                String line = "";
+                foreach (String word in paragraph.TrimEnd('\r').Split(' '))
+                {
+                    String candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 &&
+                            gr.MeasureString(candidate, textFont).Width > standardPictureWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+
+                    // A word wider than the canvas, or a text without blanks, is cut between
+                    // characters. Each cut takes at least one character.
+                    while (line.Length > 1 &&
+                            gr.MeasureString(line, textFont).Width > standardPictureWidth)
+                    {
+                        int count = line.Length - 1;
+                        while (count > 1 &&
+                                gr.MeasureString(line.Substring(0, count), textFont).Width > standardPictureWidth)
+                        {
+                            count--;
+                        }
+                        lines.Add(line.Substring(0, count));
+                        line = line.Substring(count);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the size of the block formed by the lines of one label.
+        /// </summary>
+        private static SizeF MeasureLabelLines(Graphics gr, List<String> textLines, Font textFont)
+        {
+            SizeF size = new SizeF(0, 0);
+            foreach (String textLine in textLines)
+            {
+                SizeF lineSize = gr.MeasureString(textLine, textFont);
+                size.Width = Math.Max(size.Width, lineSize.Width);
+                size.Height = Math.Max(size.Height, lineSize.Height);
+            }
+            // Every further line adds the line spacing of the font.
+            size.Height += (textLines.Count - 1) * textFont.GetHeight(gr);
+            return size;
+        }
+
+        /// <summary>
+        /// Returns how far a text of the given width starts to the left of its anchor.
+        /// </summary>
+        private static int AlignmentShift(PictureLabelInfo.LabelAlignment align, float width)
+        {
+            switch (align)
+            {
+                case PictureLabelInfo.LabelAlignment.middle:
+                    return (int)(width / 2);
+                case PictureLabelInfo.LabelAlignment.right:
+                    return (int)width;
+                case PictureLabelInfo.LabelAlignment.left:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a start position so that the given length lies between 0 and limit. A length
+        /// beyond the limit starts at 0.
+        /// </summary>
+        private static float KeepInside(float position, float length, float limit)
+        {
+            if (position + length > limit)
+            {
+                position = (float)Math.Floor(limit - length);
+            }
+            return Math.Max(position, 0);
         }
 
         /// <summary>
